Error messages can only be looked up as fixed texts, and several of them are plainly incomplete on their own: "Cannot locate option with value" never says which value, and "File size is larger than expected" never says which file. Every caller that wants to add that context has to glue strings together itself, with inconsistent punctuation and no care for a missing message. There should be one supported way to complete a message with a detail text, by error code or by a named text. It should read naturally and never alter token-style messages such as the agent-crashed one.

Today ErrorConstants.GetErrorMsg takes only an ErrorCode. It looks the code up in map with TryGetValue and returns the stored ErrorMsgs text, or null on a miss. The texts are fixed constants, so the only way to say which option, file or element a failure concerns is for the caller to concatenate. Several texts invite exactly that. OPT_NOT_FOUND stops at "Cannot locate option with value", FILE_SIZE_LIMIT_REACHED_ERROR says "File size is larger than expected" without naming the file, and INVALID_SERVER_CONTRACT is a bare label. Anyone doing this by hand has to decide on a separator, deal with texts that already end in a full stop and texts that do not, and deal with a null result.

That null case is real in this program. At least one caller passes ErrorCode.unknownError, which has no entry in map, so it gets null back. Concatenating onto that in C# quietly gives just the appended part, while calling a method on it would throw. So every place that adds detail has its own chance of getting this wrong.

I want a second GetErrorMsg overload that takes the code and a detail string. I also want a public AppendDetail(message, detail) that does the joining, so the texts reachable only by name can be completed the same way. OPT_NOT_FOUND, ELEMENT_NOT_AVAILABLE and APP_NOT_FOUND have no map entry and are used by name. A code-only helper would leave out exactly the message that most obviously needs a value. The overload just delegates to AppendDetail with the looked-up message, so both routes behave identically.

I considered adding parameterised texts with placeholders to ErrorMsgs and formatting them. That would change the values of public constants, and because they are const their old values are compiled into every referencing assembly. The texts may also be what a server receives and compares. Appending leaves every existing text untouched and keeps the one-argument GetErrorMsg exactly as it is. Every existing call still binds to the one-argument method, because nothing else changes its signature or result.

The joining rules come from the texts themselves. If detail is null or whitespace, the message comes back unchanged, null included, so passing an empty detail is the same as not passing one. Otherwise the detail is trimmed. If the message is null or empty, the trimmed detail alone is returned, so an unmapped code still yields something to show. The result is null only when both parts are missing. If the message ends with '.', which is true of AGENT_BUSY, OPERATION_CANCELLED, DS_MISMATCH and others, the detail follows after a single space. Any other message gets ": " and then the detail, which suits OPT_NOT_FOUND, INVALID_SERVER_CONTRACT and FILE_SIZE_LIMIT_REACHED_ERROR. I check the last character directly rather than calling EndsWith, which avoids culture-sensitive comparison without needing a new import.

AGENT_CRASHED needs care. Its doc comment stresses that the value is the lowercase token "agent_crashed" and that this is exactly what GetErrorMsg returns. A token like that is probably matched verbatim somewhere downstream, so decorating it could break the match. I treat any message containing no space as a token and return it unchanged even when a detail is given. Every sentence-style text in ErrorMsgs contains a space, so the rule only catches tokens. The separator lives in a private constant, DETAIL_SEPARATOR, named in the upper-case style of the other constants in the file.

Some examples, using the present constants. Today, GetErrorMsg(ErrorCode.maxFileSizeExceeded) gives "File size is larger than expected", and the file name has to be bolted on by the caller. With the new overload, GetErrorMsg(ErrorCode.maxFileSizeExceeded, "report.pdf") gives "File size is larger than expected: report.pdf". GetErrorMsg(ErrorCode.agentBusy, " Click ") gives "Agent is busy unable to perform this operation. Click". AppendDetail(ErrorMsgs.OPT_NOT_FOUND, "Blue") gives "Cannot locate option with value: Blue". GetErrorMsg(ErrorCode.agentCrashed, "x") still gives "agent_crashed". GetErrorMsg(ErrorCode.unknownError, "timeout") gives "timeout", where the one-argument form gives null today and still will.

Some comments need updating so they stay true. The file header says the dictionary is the only link between codes and texts and that a miss yields null. That stays true for the one-argument lookup, but the header should mention the detail overload and AppendDetail. The map doc comment says run-time changes alter what GetErrorMsg returns, and that now covers the overload too. The ELEMENT_NOT_AVAILABLE comment says those texts are reachable only by name. That is still right, but it can point to AppendDetail for completing them. The AGENT_CRASHED comment should state that detail is never appended to it, and OPT_NOT_FOUND gets a short comment saying it is meant to be completed with the option value.

A test should pin down several things. The one-argument GetErrorMsg is unchanged for mapped and unmapped codes. A blank detail and a null detail both return the bare message. The trimmed detail is used. The full-stop rule gives a space and every other ending gives ": ". A token message survives untouched. An unmapped code with a detail returns the detail, and an unmapped code with no detail returns null.

What stays open is how callers adopt this. Existing call sites keep working and return the same text. The places that build messages with the option value or file name by hand can probably move to the new overload over time. That should be checked caller by caller, because any place that compares the full message string would see a different text once detail is appended.

@@ -3,7 +3,9 @@
  * dictionary whose values are the string constants declared in ErrorMsgs. That dictionary is the
  * only link between the two classes, so a code gets a message only if it has an entry there.
  * ErrorMsgs also declares texts that no entry refers to, which callers can use by name. A lookup
- * miss yields null rather than throwing.
+ * miss yields null rather than throwing. A second GetErrorMsg overload also takes a detail text,
+ * such as the value, file or element a failure concerns, and appends it to the looked-up message;
+ * AppendDetail applies the same joining rules to texts that callers use by name.
  */
 using System.Collections.Generic;
 
@@ -27,11 +29,52 @@
             }
             return null;
         }
+
+        private const string DETAIL_SEPARATOR = ": ";
+
+        /// <summary>
+        /// Returns the mapped message for errorCode completed with detail, for example the option
+        /// value or file name the failure concerns. Behaves like GetErrorMsg(errorCode) when detail
+        /// is null or blank. When the code has no entry the trimmed detail alone is returned, so
+        /// the result is null only if both the message and the detail are missing.
+        /// </summary>
+        public static string GetErrorMsg(ErrorCode errorCode, string detail)
+        {
+            return AppendDetail(GetErrorMsg(errorCode), detail);
+        }
+
+        /// <summary>
+        /// Completes message with detail. A message ending in '.' gets the trimmed detail after a
+        /// space, any other message gets it after ": ". Token-style messages that contain no space,
+        /// such as AGENT_CRASHED, are returned unchanged because their exact value may be matched
+        /// on by whoever receives them.
+        /// </summary>
+        public static string AppendDetail(string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+            string trimmedDetail = detail.Trim();
+            if (string.IsNullOrEmpty(message))
+            {
+                return trimmedDetail;
+            }
+            if (message.IndexOf(' ') < 0)
+            {
+                return message;
+            }
+            if (message[message.Length - 1] == '.')
+            {
+                return message + " " + trimmedDetail;
+            }
+            return message + DETAIL_SEPARATOR + trimmedDetail;
+        }
         /// <summary>
         /// Built by a collection initializer, which calls Add for each entry, so listing the same
         /// ErrorCode twice throws ArgumentException during type initialization and every later use
         /// of ErrorConstants fails. The field is public and not readonly, so entries added or
-        /// removed elsewhere at run time change what GetErrorMsg returns.
+        /// removed elsewhere at run time change what both GetErrorMsg overloads return.
         /// </summary>
         public static Dictionary<ErrorCode, string> map = new Dictionary<ErrorCode, string>()
         {
@@ -72,7 +115,8 @@
         /// This text and APP_NOT_FOUND, UNKNOWN_ERROR, UNKNOWN_TASK, OPT_NOT_FOUND,
         /// VARIABLE_MISMATCH, APP_CLOSED and APP_NOT_CLOSED have no entry in the initial map.
         /// GetErrorMsg therefore does not return them unless entries are added, and they are
-        /// reachable only by name.
+        /// reachable only by name. They can still be completed with a detail text through
+        /// AppendDetail.
         /// </summary>
         public const string ELEMENT_NOT_AVAILABLE = "UI element not available.";
         public const string APP_NOT_FOUND = "Application not found in the user machine.";
@@ -86,9 +130,14 @@
         public const string RECORD_INTERNAL_SERVER_ERROR = "Some internal server error occurred in previously recorded batch.";
         /// <summary>
         /// Unlike the sentence-style texts around it, this value is a lowercase token, and it is
-        /// exactly what GetErrorMsg returns for ErrorCode.agentCrashed.
+        /// exactly what GetErrorMsg returns for ErrorCode.agentCrashed. Because it contains no
+        /// space, AppendDetail and the detail overload of GetErrorMsg return it unchanged.
         /// </summary>
         public const string AGENT_CRASHED = "agent_crashed";
+        /// <summary>
+        /// Reads as the start of a sentence naming the missing option; pass the value as detail to
+        /// AppendDetail, which joins them with ": ".
+        /// </summary>
         public const string OPT_NOT_FOUND = "Cannot locate option with value";
         public const string AGENT_UNREGISTERED = "Operation is aborted as the agent was unregistered by the user";
         public const string AGENT_BELOW_MIN_SUPPORTED_VERSION = "Agent is below minimum supported version";
